When one level object carries several numbered keys (Orb, Tear, Key, Petal, the four door keys, Light), their data collapses onto a single LevelSpawnHolder: the last type wins, door numbers overwrite each other, and the extra holders stay blank. Each numbered key should yield its own complete holder with its own type and index, leaving any holder already on the object alone. A value that is not a number should still throw, but without leaving a half-filled holder for that key. Objects with one key, and the direction and value-less keys, should behave as they do now.

Each numbered block follows the same pattern. It calls AddComponent for a new LevelSpawnHolder, ignores what that call returns, and then asks the object for a LevelSpawnHolder through GetComponent to set objectType and the index. GetComponent returns the first component of that type, so the block only writes to the holder it has just added when the object had none before. The comment in the Orb block says as much: the two are the same component with one matching key on a fresh object.

With two numbered keys that assumption breaks. Take an object with Orb "1" and KeyDoor "2". The Orb block adds a holder and gives it type orb and orbIndex 1. The KeyDoor block adds a second holder, but its writes land on the first, which ends up with type door, orbIndex 1 and doorIndex 2. The second holder keeps whatever defaults the class gives it. The orb has lost its type, and there is a holder that describes nothing.

The doors are worse, because all four share doorIndex. With KeyDoor "1" and LightningDoor "2", the first holder finishes as lightningDoor with doorIndex 2, and the number 1 is gone from the object altogether. Nothing throws, so the level simply carries wrong data.

There is a second weakness in the same lines. The number is parsed after the holder has been attached and typed. PendantDoor "two" therefore throws from int.Parse with a holder of type pendantDoor already on the object and its doorIndex never set. With Orb "1" and Tear "x" the damage reaches a good key as well: by the time the Tear value throws, the first holder has been retyped from orb to tear.

Both problems come from the order and the target of the writes, so I fix them together. For each numbered key I read the number first, then add the holder and write to the component that AddComponent hands back. I put the two steps into small private methods, ReadNumber and AddHolder, because nine blocks need exactly the same sequence and only the type and the index field differ between them.

I consider a single helper that takes the key, the type and the index together, but the index goes to orbIndex, tearIndex, keyIndex, petalIndex, doorIndex or lightIndex depending on the key. That would need a switch or a delegate for each call. Two plain helpers leave the field assignment in the block, where a reader can see which key fills which field.

I also consider moving all numbered keys into one table processed at the top. That would change the order: the doors and Light would run before the direction keys instead of after them, and since those keys write to the first holder on the object, a mixed object would come out differently. Keeping every block where it stands avoids that, and the ContainsKey checks stay as they are.

With the new lines, Orb "1" and KeyDoor "2" give two holders: the first has type orb and orbIndex 1, the second type door and doorIndex 2. KeyDoor "1" and LightningDoor "2" give a door holder with doorIndex 1 and a lightningDoor holder with doorIndex 2. PendantDoor "two" still throws the same exception from int.Parse, but before any holder is added for it, and Tear "x" after Orb "1" leaves the orb holder intact.

The direction keys and the keys that read no value keep writing through GetComponent. Converting them would be a much wider rewrite, and what they lose is different, so I leave them out and say so in the comments. It does mean a limit remains: Orb together with Head still ends with the first holder typed head, because the Head block writes to the first holder. In the other direction things improve, since a Skeleton object that also has KeyDoor keeps its skeleton holder and gains a separate door holder.

One consequence deserves attention. If the object already has a LevelSpawnHolder when the method runs, a numbered key no longer overwrites it; the new data sits on a new holder beside the old one. Running the method twice on one object, with Key "1" and then Key "2", today leaves keyIndex 2 on the first holder, and afterwards leaves 1 on the first and 2 on the second. That follows directly from each key owning its holder, so I treat it as part of the wanted behaviour.

Whatever turns holders into spawned objects probably reads either the first holder or all of them. For a single-key object both give the same answer as before. For several keys, a reader that takes only the first would now see the earliest numbered key instead of the last, and that still has to be checked. It also has to be checked that LevelSpawnHolder may appear more than once on an object. The present code adds several without complaint, but it never uses the value AddComponent returns, so it would not notice a refusal.

The known caller builds a dictionary with a single property and passes it with a marker object. The public signature does not change, and on a fresh marker the holder that AddHolder returns is the same one GetComponent finds, so that caller gets the same type and index as today.

Several comments become wrong and have to follow. The Orb comment says a failed parse keeps the component already added, which stops being true. The note about AddComponent and GetComponent no longer describes Orb, but it still explains the direction and plain keys, so it belongs beside them. The Barrel comment identifies value-less keys by the absence of a TryGetValue, which the numbered blocks now share. The Head and Lantern comment claims to override any earlier key's type, when it only reaches the first holder. ReadNumber keeps using myString, so that field still holds the last string read.

A test should pin down the pair KeyDoor "1" with LightningDoor "2" and expect exactly two holders, each with its own type and doorIndex, since that is the case where a number vanishes today. A second should pass Orb "1" with a Tear value that is not a number, expect the exception, and find a single holder still typed orb with orbIndex 1. A third should give each of the nine keys alone to a fresh object and check type and index, which guards against a field or type being swapped between blocks.

@@ -5,7 +5,9 @@
  * direction. Three keys (BombWall, SecretWall and MusicBox) instead attach BombWallSetup,
  * SecretWallSetup or EventMusicBoxRoom and adjust the object's collider or layer. The checks are
  * separate if statements run top to bottom, so every matching key on one object is processed in
- * this order, and unknown keys are ignored.
+ * this order, and unknown keys are ignored. The numbered keys (Orb, Tear, Key, Petal, the four
+ * doors and Light) each fill the holder they add, so several of them can share one object. The
+ * other spawn keys write to the first holder on the object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,20 +35,13 @@
     {
         // Index keys like this one copy the parsed number straight into the holder, so "3" gives
         // orbIndex 3. int.Parse throws on a null, empty, non-numeric or out-of-range string. That
-        // aborts the whole call, leaves the blocks below unprocessed, and keeps the component
-        // already added here on the object.
+        // aborts the whole call and leaves the blocks below unprocessed. The number is read before
+        // the holder is added, so a bad value attaches nothing for its own key.
         if (props.ContainsKey("Orb"))
         {
 
-            // AddComponent attaches a new LevelSpawnHolder each time, while the GetComponent calls
-            // that follow return the first LevelSpawnHolder on the object. With one matching key
-            // on a fresh object these are the same component.
-            gameObject.AddComponent<LevelSpawnHolder>();
-            gameObject.GetComponent<LevelSpawnHolder>().objectType = LevelSpawnHolder.TypeOfObjects.orb;
-            // TryGetValue runs only after ContainsKey succeeded, so the entry is found; its bool
-            // result is not checked, and a stored null value reaches int.Parse and throws.
-            props.TryGetValue("Orb", out myString);
-            gameObject.GetComponent<LevelSpawnHolder>().orbIndex = int.Parse(myString);
+            int orbIndex = ReadNumber(props, "Orb");
+            AddHolder(gameObject, LevelSpawnHolder.TypeOfObjects.orb).orbIndex = orbIndex;
         }
 
         // Tear, like Orb above and Key and Petal below, stores its parsed number as an index
@@ -54,10 +49,8 @@
         if (props.ContainsKey("Tear"))
         {
 
-            gameObject.AddComponent<LevelSpawnHolder>();
-            gameObject.GetComponent<LevelSpawnHolder>().objectType = LevelSpawnHolder.TypeOfObjects.tear;
-            props.TryGetValue("Tear", out myString);
-            gameObject.GetComponent<LevelSpawnHolder>().tearIndex = int.Parse(myString);
+            int tearIndex = ReadNumber(props, "Tear");
+            AddHolder(gameObject, LevelSpawnHolder.TypeOfObjects.tear).tearIndex = tearIndex;
         }
 
         // Matches only the exact key "Key". Entries named "KeyDoor" are handled further down and
@@ -65,21 +58,21 @@
         if (props.ContainsKey("Key"))
         {
 
-            gameObject.AddComponent<LevelSpawnHolder>();
-            gameObject.GetComponent<LevelSpawnHolder>().objectType = LevelSpawnHolder.TypeOfObjects.key;
-            props.TryGetValue("Key", out myString);
-            gameObject.GetComponent<LevelSpawnHolder>().keyIndex = int.Parse(myString);
+            int keyIndex = ReadNumber(props, "Key");
+            AddHolder(gameObject, LevelSpawnHolder.TypeOfObjects.key).keyIndex = keyIndex;
         }
 
         if (props.ContainsKey("Petal"))
         {
 
-            gameObject.AddComponent<LevelSpawnHolder>();
-            gameObject.GetComponent<LevelSpawnHolder>().objectType = LevelSpawnHolder.TypeOfObjects.petal;
-            props.TryGetValue("Petal", out myString);
-            gameObject.GetComponent<LevelSpawnHolder>().petalIndex = int.Parse(myString);
-        }
-
+            int petalIndex = ReadNumber(props, "Petal");
+            AddHolder(gameObject, LevelSpawnHolder.TypeOfObjects.petal).petalIndex = petalIndex;
+        }
+
+        // The direction keys and the keys without a value add a LevelSpawnHolder each time, but
+        // write through GetComponent, which returns the first LevelSpawnHolder on the object. With
+        // one matching key on a fresh object these are the same component.
+        //
         // Direction keys start here. The value is parsed as an integer and only -1 counts as
         // false; any other number, for example 0, 1 or 5, sets startDirection to true. The number
         // itself is not stored.
@@ -408,46 +401,38 @@
             else gameObject.GetComponent<LevelSpawnHolder>().startDirection = true;
         }
 
-        // All four door keys write the same doorIndex field and differ only in objectType. For
-        // example, KeyDoor "2" gives type door with doorIndex 2, and LightningDoor "2" gives
-        // lightningDoor with the same index.
+        // All four door keys use the doorIndex field, each on the holder it adds, and differ only
+        // in objectType. For example, KeyDoor "1" with LightningDoor "2" gives a door holder with
+        // doorIndex 1 and a lightningDoor holder with doorIndex 2.
         if (props.ContainsKey("KeyDoor"))
         {
 
-            gameObject.AddComponent<LevelSpawnHolder>();
-            gameObject.GetComponent<LevelSpawnHolder>().objectType = LevelSpawnHolder.TypeOfObjects.door;
-            props.TryGetValue("KeyDoor", out myString);
-            gameObject.GetComponent<LevelSpawnHolder>().doorIndex = int.Parse(myString);
+            int doorIndex = ReadNumber(props, "KeyDoor");
+            AddHolder(gameObject, LevelSpawnHolder.TypeOfObjects.door).doorIndex = doorIndex;
         }
 
         if (props.ContainsKey("LightningDoor"))
         {
 
-            gameObject.AddComponent<LevelSpawnHolder>();
-            gameObject.GetComponent<LevelSpawnHolder>().objectType = LevelSpawnHolder.TypeOfObjects.lightningDoor;
-            props.TryGetValue("LightningDoor", out myString);
-            gameObject.GetComponent<LevelSpawnHolder>().doorIndex = int.Parse(myString);
+            int doorIndex = ReadNumber(props, "LightningDoor");
+            AddHolder(gameObject, LevelSpawnHolder.TypeOfObjects.lightningDoor).doorIndex = doorIndex;
         }
 
         if (props.ContainsKey("PendantDoor"))
         {
 
-            gameObject.AddComponent<LevelSpawnHolder>();
-            gameObject.GetComponent<LevelSpawnHolder>().objectType = LevelSpawnHolder.TypeOfObjects.pendantDoor;
-            props.TryGetValue("PendantDoor", out myString);
-            gameObject.GetComponent<LevelSpawnHolder>().doorIndex = int.Parse(myString);
+            int doorIndex = ReadNumber(props, "PendantDoor");
+            AddHolder(gameObject, LevelSpawnHolder.TypeOfObjects.pendantDoor).doorIndex = doorIndex;
         }
 
         if (props.ContainsKey("CatacombsDoor"))
         {
 
-            gameObject.AddComponent<LevelSpawnHolder>();
-            gameObject.GetComponent<LevelSpawnHolder>().objectType = LevelSpawnHolder.TypeOfObjects.catacombsDoor;
-            props.TryGetValue("CatacombsDoor", out myString);
-            gameObject.GetComponent<LevelSpawnHolder>().doorIndex = int.Parse(myString);
-        }
-
-        // Keys without a TryGetValue, starting with Barrel, only need to be present. Their values
+            int doorIndex = ReadNumber(props, "CatacombsDoor");
+            AddHolder(gameObject, LevelSpawnHolder.TypeOfObjects.catacombsDoor).doorIndex = doorIndex;
+        }
+
+        // Keys with no numeric value, starting with Barrel, only need to be present. Their values
         // are never read, so even an empty or non-numeric value is accepted.
         if (props.ContainsKey("Barrel"))
         {
@@ -466,10 +451,8 @@
         // neighbouring Barrel, Box and ExtraBlock keys, it needs a numeric value.
         if (props.ContainsKey("Light"))
         {
-            gameObject.AddComponent<LevelSpawnHolder>();
-            gameObject.GetComponent<LevelSpawnHolder>().objectType = LevelSpawnHolder.TypeOfObjects.catacombsLight;
-            props.TryGetValue("Light", out myString);
-            gameObject.GetComponent<LevelSpawnHolder>().lightIndex = int.Parse(myString);
+            int lightIndex = ReadNumber(props, "Light");
+            AddHolder(gameObject, LevelSpawnHolder.TypeOfObjects.catacombsLight).lightIndex = lightIndex;
         }
 
         if (props.ContainsKey("ExtraBlock"))
@@ -710,7 +693,8 @@
         }
 
         // Head and Lantern only set objectType. Because these blocks come last, either one
-        // overrides the objectType written by any earlier matching key on the same object.
+        // overrides the objectType of the first LevelSpawnHolder on the object, whichever key
+        // added it. Further holders added by numbered keys keep their own type.
         if (props.ContainsKey("Head"))
         {
             gameObject.AddComponent<LevelSpawnHolder>();
@@ -722,6 +706,27 @@
             gameObject.AddComponent<LevelSpawnHolder>();
             gameObject.GetComponent<LevelSpawnHolder>().objectType = LevelSpawnHolder.TypeOfObjects.lantern;
         }
+    }
+
+    /// <summary>
+    /// Parses the value stored under a key that is known to be present. The bool result of
+    /// TryGetValue is not checked, and a stored null value reaches int.Parse and throws.
+    /// </summary>
+    private int ReadNumber(IDictionary<string, string> props, string key)
+    {
+        props.TryGetValue(key, out myString);
+        return int.Parse(myString);
+    }
+
+    /// <summary>
+    /// Attaches a new LevelSpawnHolder of the given type and returns that same component, so the
+    /// caller fills its own holder even when the object already carries others.
+    /// </summary>
+    private LevelSpawnHolder AddHolder(GameObject target, LevelSpawnHolder.TypeOfObjects type)
+    {
+        LevelSpawnHolder holder = target.AddComponent<LevelSpawnHolder>();
+        holder.objectType = type;
+        return holder;
     }
 
     // Users can customize the prefab that the properties will be attached to
